The handler for carrier-to-interference elements decides on an out-of-context result in two separate branches, with the extraction of the timeslots buried between them. The rule is simple: timeslots if there are any, otherwise out of context. Make the code read that way, with that decision made once, so the two branches cannot drift apart. Emitted results, their order and their times must stay exactly the same.

OnGsmCarrierToInterference currently nests two conditions. The outer one asks IsNotNullAndInContext(ie); inside it, the first items of SortedBestListOfAllEstimates are turned into a list of nullable integers, and a second condition asks whether that list has anything in it. Each condition has its own else, and both contain the same call, CreateOutOfContext(ie.UtcTime). One outcome is therefore written twice at different depths, and a reader has to compare the branches to see that they agree. The local name estimates also blurs things a little, since the list holds only the first item of each pair, not the estimates themselves.

Both failing cases mean the same thing to this handler: there is no timeslot to report. I want to express that directly by moving the context check and the projection into a private method, GetBestTimeslots, which returns an empty list when the element is not in context. The handler then asks a single question, whether there are any timeslots, and has one Create and one CreateOutOfContext. An early return for the out-of-context case would flatten the nesting, but it would still leave two identical calls. Joining the check and the projection in one condition would also remove the duplicate, but it would either evaluate the projection twice or need an awkward assignment inside the condition.

Take an in-context element whose pairs have first items 3, 1 and 6. Today the list becomes 3, 1, 6 and goes to Create with the element's time; afterwards the method returns the same three values in the same order and the same Create call receives them. With an in-context element whose list is empty, the inner else calls CreateOutOfContext today, and the single else does so afterwards. For an out-of-context element the outer else makes that call today; afterwards the method hands back an empty list and the handler reaches the same call with the same ie.UtcTime.

The order of evaluation matters in one respect: ie.Value must not be touched until the context check has passed. The new method returns before the projection when the check fails, so that protection stays. A null element is no better off than before, because the out-of-context path reads ie.UtcTime both today and afterwards; I leave that alone, as this is purely a restructuring. The only extra cost is a small empty list allocated for an out-of-context element, which seems a fair price for having a single decision.

The comments have to move with the code. The remark about the int? cast belongs beside the projection, while the remark about empty lists belongs beside the remaining condition and should now cover both reasons for emptiness. OnEquipmentDisconnect keeps its own unconditional CreateOutOfContext, since a disconnect carries no list to examine. Tests should pin down three inputs: a populated list with its order preserved, an empty in-context list, and an out-of-context element, each checked for exactly one result at the element's time.

@@ -36,22 +36,12 @@
 
         private void OnGsmCarrierToInterference(NORRIRA.InformationElement.GsmCarrierToInterference ie)
         {
-            if (IsNotNullAndInContext(ie))
+            List<int?> timeslots = GetBestTimeslots(ie);
+            // No timeslots, whether the list is empty or the element is out of context, is reported
+            // as out of context rather than as an empty result.
+            if (timeslots.Any())
             {
-                // The cast to int? matches the list type passed to Create; no entry produced by
-                // this cast is null.
-                List<int?> estimates =ie.Value.SortedBestListOfAllEstimates.Select(ci => (int?)ci.Item1).ToList();
-                // An empty estimate list is reported as out of context rather than as an empty
-                // result.
-                if (estimates.Any())
-                {
-
-                    Create(ie.UtcTime, estimates);
-                }
-                else
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
+                Create(ie.UtcTime, timeslots);
             }
             else
             {
@@ -66,5 +56,21 @@
         {
             CreateOutOfContext(ie.UtcTime);
         }
+
+        /// <summary>
+        /// Returns the first item of each pair in the sorted best list, in that order, or an empty
+        /// list when the element is not in context.
+        /// </summary>
+        private List<int?> GetBestTimeslots(NORRIRA.InformationElement.GsmCarrierToInterference ie)
+        {
+            if (!IsNotNullAndInContext(ie))
+            {
+                return new List<int?>();
+            }
+
+            // The cast to int? matches the list type passed to Create; no entry produced by
+            // this cast is null.
+            return ie.Value.SortedBestListOfAllEstimates.Select(ci => (int?)ci.Item1).ToList();
+        }
     }
 }
